A four-star clear, which takes 20 or more items, is saved as 4 stars and can unlock the perfect-clear achievement. The result popup still shows only three stars, so it looks exactly like a three-star clear and the player never sees the top rating.

The popup should be able to show a fourth star, with its own sprite, position, sound and particle burst, when a scene provides them. Scenes that set up only three star positions, as today, must behave exactly as before.

The popup computes a rating from item_1.count with GetStarCountByItemCount, which returns 4 for 20 or more items, 3 for 18 to 19, 2 for 12 to 17 and 1 below that. initStar saves this full value with setStageStar, so a stage can store a rating of 4. Chained_AchievementChecker_3rd already treats 4 as a separate achievement. Right after saving, though, initStar clamps nStarGet to 3 with the comment that star_maker has sprites for three positions only. The on-screen sequence therefore stops at three, and a perfect run looks the same as an ordinary three-star run. That is the gap: the data and achievements know about a fourth star, but the presentation has no place for one.

The limit is spread across star_maker and its helpers. The first switch instantiates type_star1, type_star2 or type_star3 for indexes 0 to 2. The sound plays only for indexes 0 to 2. A second switch translates the sprite by pos_star1, pos_star2 or pos_star3 and spawns 10 + item_1.count × (index + 1) particles, with the loop written out three times. waitEPUI stops polling when nStarMakeCount reaches 2. Supporting a fourth star means every one of those places has to accept index 3.

I want the fourth position to be opt-in. The popup is assembled in code in at least one setup, which assigns type_star1 to type_star3 and pos_star1 to pos_star3 and nothing more. A test also checks the star sprites after the result appears. If I raised the cap to 4 unconditionally, a 20-item clear in such a setup would reach index 3 with no sprite or anchor to use. So I add two public fields, type_star4 and pos_star4, next to the existing ones. I also add a small GetStarSlotCount method that returns 4 only when both fields are assigned and 3 otherwise. Every place that hard-codes the three-position limit asks this method instead. A scene that fills in neither field gets the same numbers as today, so existing setups and the test keep their present behaviour.

I require both fields rather than either one. A sprite without an anchor, or an anchor without a sprite, cannot produce a correctly placed star. Treating a half-configured fourth slot as absent is safer than failing partway through the coroutine.

For star_maker, I could add a case 3 to each of the two switches and a fourth copy of the particle loop. That would leave four near-identical blocks that differ only in which field they read and in the multiplier. Instead I add GetStarPrefab and GetStarAnchor. Each maps an index from 0 to 3 to the matching type_star or pos_star field and returns null for anything else. star_maker then uses one instantiate, one translate and one burst loop whose count is 10 + item_1.count × (nStarMakeCount + 1). This is the same formula the three copies spell out as ×1, ×2 and ×3. The refactor serves the feature directly: without it the fourth slot would mean a fourth pasted block.

I keep the existing order and semantics inside star_maker. cur_index is still raised before any yield. The instantiate and the sound share one range check, 0 ≤ nStarMakeCount < slot count, which for three slots is the same as the old 0 to 2 test. The sprite is still reset to Vector3.zero and then moved with Translate by the anchor's world position vector, exactly as the old cases did, so the placement of the first three stars does not shift. The instantiate is guarded by the range check rather than by the prefab being non-null. That means a missing type_star1 fails the same way it does now instead of being silently skipped.

In initStar the clamp becomes "if nStarGet exceeds the slot count, set it to the slot count". The saved rating is still written before the clamp, so the stored best remains the full 1 to 4 value either way. Only the displayed count changes, and only when the fourth slot exists. The comment above the clamp has to change, since star_maker will no longer be limited to three positions.

waitEPUI's exit test becomes "the last needed star is reached, or nStarMakeCount has reached slot count − 1". For three slots that is still 2. With four slots and a four-star clear, both halves agree at index 3, so ep_main.create is not called before the fourth star has started.

The timing chain needs no change. star_maker advances nStarMakeCount after a 0.4 s wait while nStarGet > nStarMakeCount + 1, otherwise it waits 0.5 s and stops advancing. updateStar starts a new star_maker whenever cur_index differs from nStarMakeCount. With nStarGet at 4 this runs indexes 0, 1, 2 and 3 in turn and settles at 3, the same way it settles at 2 for three stars.

A worked example with 20 items, the most setResPopup_Numbers allows because it caps item_1.count at 20: the rating is 4 and 4 is saved. Without a fourth slot, nStarGet is clamped to 3, three stars appear with bursts of 30, 50 and 70 particles, the sound plays three times, and waitEPUI exits at index 2. This is identical to today. With type_star4 and pos_star4 assigned, nStarGet stays 4, a fourth star appears at pos_star4 0.4 s after the third with a burst of 90, the sound plays a fourth time, and waitEPUI exits at index 3.

With 18 items the rating is 3 whether or not the fourth slot exists. The stars show bursts of 28, 46 and 64, exactly as the three switch cases produce now. This confirms that the shared loop reproduces the old counts.

The doc comments on nStarGet and nStarMakeCount say "limited to 3" and "0 to 2". I update them to describe the slot-dependent limit. I also extend the burst comment so it mentions the fourth star's count, and the sound comment so it counts a fourth play. The comment in waitEPUI about the third position becomes one about the last position.

Several checks would pin this down in a test. A popup built like the existing code-assembled one, with a 20-item clear, should still end with three star sprites and a saved rating of 4. The same popup with a fourth sprite and anchor assigned should end with four sprites, the fourth translated by pos_star4's position, and nStarMakeCount settling at 3. An 18-item clear with the fourth slot assigned should still show only three stars. Assigning only one of the two new fields should behave like three slots.

@@ -35,10 +35,18 @@
 	public GameObject type_star1;
 	public GameObject type_star2;
 	public GameObject type_star3;
+	/// <summary>
+	/// Optional sprite for a fourth star, shown for a four-star clear when pos_star4 is also set.
+	/// </summary>
+	public GameObject type_star4;
 	
 	public GameObject pos_star1;
 	public GameObject pos_star2;
 	public GameObject pos_star3;
+	/// <summary>
+	/// Optional anchor for the fourth star; without it (or type_star4) the popup shows at most three.
+	/// </summary>
+	public GameObject pos_star4;
 	
 	public static float counter;
 
@@ -162,12 +170,13 @@
 	}	
 		
 	/// <summary>
-	/// Stars earned this run, limited to 3 for display after the full rating is saved.
+	/// Stars earned this run, limited to the number of star positions (3, or 4 when the fourth
+	/// position is assigned) for display after the full rating is saved.
 	/// </summary>
 	private int nStarGet;
 	/// <summary>
-	/// Index of the star being spawned, 0 to 2; star_maker advances it after each star that is not
-	/// the last.
+	/// Index of the star being spawned, 0 to 2, or 0 to 3 with a fourth position; star_maker
+	/// advances it after each star that is not the last.
 	/// </summary>
 	private int nStarMakeCount;  
 	
@@ -200,10 +209,11 @@
 			xStage.setStageStar(xStage.cur_chapter, xStage.cur_stage, nStarGet);
 		}
 		///
-		if(nStarGet > 3)
-		{
-			// star_maker has sprites for three positions only.
-			nStarGet = 3;
+		if(nStarGet > GetStarSlotCount())
+		{
+			// star_maker has sprites for three positions, or four when type_star4 and pos_star4
+			// are both assigned.
+			nStarGet = GetStarSlotCount();
 		}
 		///
 		
@@ -251,6 +261,60 @@
 	
 	
 	
+	/// <summary>
+	/// Number of star positions the popup can fill: 4 when both type_star4 and pos_star4 are
+	/// assigned, otherwise 3.
+	/// </summary>
+	private int GetStarSlotCount()
+	{
+		if(type_star4 != null && pos_star4 != null)
+		{
+			return 4;
+		}
+		
+		return 3;
+	}
+	
+	/// <summary>
+	/// Sprite for the star at the given position, 0 to 3; null outside that range.
+	/// </summary>
+	private GameObject GetStarPrefab(int nIndex)
+	{
+		switch(nIndex)
+		{
+		case 0:
+			return type_star1;
+		case 1:
+			return type_star2;
+		case 2:
+			return type_star3;
+		case 3:
+			return type_star4;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Anchor for the star at the given position, 0 to 3; null outside that range.
+	/// </summary>
+	private GameObject GetStarAnchor(int nIndex)
+	{
+		switch(nIndex)
+		{
+		case 0:
+			return pos_star1;
+		case 1:
+			return pos_star2;
+		case 2:
+			return pos_star3;
+		case 3:
+			return pos_star4;
+		}
+		
+		return null;
+	}
+	
 	private IEnumerator star_maker()
 	{
 		// Raised before any yield so updateStar does not start a duplicate on the next frame.
@@ -266,23 +330,14 @@
 		if(nStarGet > 0)
 		{
 			GameObject obj = null;
-		
-			switch(nStarMakeCount)
-			{
-			case 0:
-				obj = Instantiate(type_star1) as GameObject;
-				break;
-			case 1:
-				obj = Instantiate(type_star2) as GameObject;
-				break;
-			case 2:
-				obj = Instantiate(type_star3) as GameObject;
-				break;
-			}
-			
-			// The sound plays once per sprite position, so three stars sound three times.
-			if(0 <= nStarMakeCount && nStarMakeCount <= 2)
-			{
+			int nSlotCount = GetStarSlotCount();
+		
+			// The sound plays once per sprite position, so three stars sound three times and a
+			// shown fourth star a fourth time.
+			if(0 <= nStarMakeCount && nStarMakeCount < nSlotCount)
+			{
+				obj = Instantiate(GetStarPrefab(nStarMakeCount)) as GameObject;
+				
 				xMusic.me.PlaySound(xStage.me.s_res_star);
 			}
 			
@@ -292,47 +347,17 @@
 			
 			if(obj != null)
 			{
-				switch(nStarMakeCount)
-				{
-				case 0:
-					obj.transform.Translate(new Vector3(pos_star1.transform.position.x,pos_star1.transform.position.y,pos_star1.transform.position.z));
-
-					// Burst size is 10 + items × (index + 1); for example 15 items give 25, 40 and
-					// 55 particles for the three stars.
-					for (int i=0; i<(10+item_1.count*1); i++){
-						
-						GameObject gm = Instantiate(type_eff_star) as GameObject;
-						
-						
-						gm.transform.position = obj.transform.position;	
-						
-					}					
+				GameObject anchor = GetStarAnchor(nStarMakeCount);
+				obj.transform.Translate(new Vector3(anchor.transform.position.x,anchor.transform.position.y,anchor.transform.position.z));
+				
+				// Burst size is 10 + items × (index + 1); for example 15 items give 25, 40 and
+				// 55 particles for the three stars, and a fourth star, which needs 20 items,
+				// bursts 90.
+				for (int i=0; i<(10+item_1.count*(nStarMakeCount+1)); i++){
 					
-					break;
-				case 1:
-					obj.transform.Translate(new Vector3(pos_star2.transform.position.x,pos_star2.transform.position.y,pos_star2.transform.position.z));
+					GameObject gm = Instantiate(type_eff_star) as GameObject;
 					
-					for (int i=0; i<(10+item_1.count*2); i++){
-						
-						GameObject gm = Instantiate(type_eff_star) as GameObject;
-						
-						
-						gm.transform.position = obj.transform.position;	
-						
-					}										
-					break;
-				case 2:
-					obj.transform.Translate(new Vector3(pos_star3.transform.position.x,pos_star3.transform.position.y,pos_star3.transform.position.z));
-					
-					for (int i=0; i<(10+item_1.count*3); i++){
-						
-						GameObject gm = Instantiate(type_eff_star) as GameObject;
-						
-						
-						gm.transform.position = obj.transform.position;	
-						
-					}										
-					break;
+					gm.transform.position = obj.transform.position;
 				}
 			}
 		}
@@ -454,9 +479,9 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			
-			// Polls every 0.1 s until the last needed star or the third position is reached; with
-			// 2 stars it stops once nStarMakeCount is 1.
-			if( ((nStarGet-1) == nStarMakeCount) || (nStarMakeCount >= 2))
+			// Polls every 0.1 s until the last needed star or the last star position is reached;
+			// with 2 stars it stops once nStarMakeCount is 1.
+			if( ((nStarGet-1) == nStarMakeCount) || (nStarMakeCount >= GetStarSlotCount()-1))
 			{
 				break;
 			}
